A recharge confirmation can be split over several payment ways, but it cannot say how much is being recharged. Each entry keeps its amount as text, and the confirmation does not total them, so any code that needs the sum has to parse and add the strings itself, with its own choices about separators and missing amounts. Let a confirmation report its total, both over all entries and for one payment mode, read the same way on every machine. An amount that was never filled in counts as nothing, and malformed text must fail visibly. The data that is posted must stay unchanged.

The confirmation carries a list of entries, and each entry pairs a payment mode with an amount. The amount is a plain string, and the comment on its field says that numeric parsing is left to whoever reads it. The comment on the list property says just as openly that the class does not total the entries. So the one figure that describes the whole recharge, the sum over its payment ways, exists nowhere in the model.

That matters because adding up money held as text is easy to get subtly wrong. Take two entries, "100.50" in cash and "49.50" by card. Today the model gives back only those two strings, and joining them with a plus sign yields "100.5049.50". A reader who parses them with the machine's culture does well on some machines, but where the dot is a group separator, "100.50" can be read as 10050. The rule for reading an amount belongs beside the amount, so that it is written once.

I therefore put the parsing on the entry and the summing on the confirmation. GetMoneyValue turns one entry's string into a decimal, and GetTotalMoney walks the list and adds those values. For the two entries above it returns 150.00. An overload taking a payment mode adds only the entries whose mode equals the argument, so asking for cash gives 100.50 and asking for a mode that no entry has gives 0. Decimal is the natural type here, since binary floating point would bring rounding into sums of money.

A read-only total property would fit the look of the class, but I decide against it. The program fills this model and hands it to a Post call for the recharge request, and that call probably serializes public properties. A new property could then turn up as an extra field in the request, which the receiving side does not expect. Methods are normally not picked up that way, so the posted data keeps its shape. I note this reason in the comment on the first method, because someone tidying up later might well be tempted to convert it.

The number format needs care. I parse with the invariant culture and allow only a leading sign and a decimal point. The broader Number style would also accept group separators, and under the invariant culture it would read "1,5" as 15 without complaint. With the narrower style "1,5" raises a FormatException, as does any other text that is not a plain number. For a sum of money, a visible failure is better than a plausible wrong figure, so I do not skip entries that cannot be read.

A missing amount is a different case. The amount field has no initializer, so an entry to which nothing has been assigned reports null, and passing that to the parser would raise an ArgumentNullException. Such an entry has no amount to contribute, so null and the empty string both count as zero. An empty list totals 0 as well. If the list itself has been replaced by null through the setter, totalling throws, and I leave that alone: a confirmation without a list is a mistake by the caller, and a total of zero would disguise it.

Nothing that callers do now changes. Assigning the list and reading or writing the strings work as before, and the stored text is never normalised, so an amount goes out exactly as it was entered. The model also makes no claim about units; the total is in whatever unit the entries use. It still does not compare the sum with any expected figure, because it holds none. The comments saying that the class does not total entries and that parsing is left to the reader would become untrue, so they have to be reworded along with the header.

A test should pin down the 150.00 total, the per-mode result of 100.50, and 0 for an empty list and for an unknown mode. It should also check that an entry with no amount leaves the total alone, that "1,5" raises a FormatException, and that "100.50" reads the same when the current culture uses a comma as its decimal separator. If the serializer can be reached from a test, comparing the posted field names with the property names would guard the request as well.

@@ -2,9 +2,11 @@
  * Models a recharge confirmation. RechargeConfirm holds the member card, merchant, shop, operator,
  * terminal and request time, plus a list of RechargeConfirmInfo entries, each pairing a payment
  * mode with an amount, so one recharge can be split over several payment ways. The outer strings
- * and the list start empty, while each entry's two strings start as null.
+ * and the list start empty, while each entry's two strings start as null. The amounts can be
+ * totalled over all entries or for a single payment mode.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolvaLin.Model
 {
@@ -26,13 +28,41 @@
         private List<RechargeConfirmInfo> _payWayList = new List<RechargeConfirmInfo>();
 
         /// <summary>
-        /// The class does not total these entries or check their amounts against anything; each
-        /// element is kept as the caller added it.
+        /// Each element is kept as the caller added it. GetTotalMoney adds the amounts up, but the
+        /// class does not check them against anything.
         /// </summary>
         public List<RechargeConfirmInfo> payWayList
         {
             get { return _payWayList; }
             set { _payWayList = value; }
+        }
+        /// <summary>
+        /// Adds up the amounts of all entries, in whatever unit the entries use. This is a method
+        /// and not a property so that it does not become a field of the posted request.
+        /// </summary>
+        public decimal GetTotalMoney()
+        {
+            decimal total = 0m;
+            foreach (RechargeConfirmInfo info in _payWayList)
+            {
+                total += info.GetMoneyValue();
+            }
+            return total;
+        }
+        /// <summary>
+        /// Adds up the amounts of the entries with the given payment mode; zero if there are none.
+        /// </summary>
+        public decimal GetTotalMoney(string payMode)
+        {
+            decimal total = 0m;
+            foreach (RechargeConfirmInfo info in _payWayList)
+            {
+                if (info.payMode == payMode)
+                {
+                    total += info.GetMoneyValue();
+                }
+            }
+            return total;
         }
         /// <summary> 
         /// 会员卡号
@@ -95,7 +125,7 @@
         /// </summary>
         private string _payMode;
         /// <summary>
-        /// The amount is a string; any numeric parsing is left to the code that reads it.
+        /// The amount is a string and is kept exactly as assigned; GetMoneyValue reads it as a number.
         /// </summary>
         private string _money;
 
@@ -115,5 +145,17 @@
             get { return _money; }
             set { _money = value; }
         }
+        /// <summary>
+        /// Reads the amount with a dot as decimal separator, whatever the machine's culture. A null
+        /// or empty amount counts as zero; text that is not a plain number throws FormatException.
+        /// </summary>
+        public decimal GetMoneyValue()
+        {
+            if (string.IsNullOrEmpty(_money))
+            {
+                return 0m;
+            }
+            return decimal.Parse(_money, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
     }
 }
